The two pulse attacks run on the same logic, but that logic is written out twice, once for each pulse. The "wait one second, then enable five colliders, reset when the flag drops" sequence is copied in full, and the enable/disable loops are repeated in several places. Start also resets the first pulse's timer but not the second's. The two copies can therefore drift apart silently whenever the timing or collider handling is tuned. The behaviour should live in one place, with both pulses driven by it and starting from the same state. Timing, collider counts and the static flags BossController sets must not change.

Skill1 reads two static flags, starter1 and starter2, which BossController raises and clears, for example Skill1.starter2 = true and later false. Pulso1 and Pulso2 are the same method with different fields. Each one accumulates Time.deltaTime into its timer while its flag is true. Once the timer reaches 1f, it sets collider1On or collider2On and enables indices 0 through 4 of its collider array. While the flag is false, it clears the bool, disables the same five colliders and zeroes the timer. Start repeats the disable loop once for each array.

That gives six copies of the same five-iteration loop and two copies of the pulse state machine. The duplication has already produced one asymmetry. Start zeroes timerColliderPulso1Ativo but leaves timerColliderPulso2Ativo alone. This does no harm today, because starter2 is forced false a few lines later and the first Update zeroes the timer anyway. Still, it is exactly the kind of slip that appears when one branch gets touched and the other does not.

I want a single pulse routine that takes everything that differs between the two pulses: the flag value, the collider array, the timer and the on-bool. The timer and the on-bool are serialized instance fields that the routine must write back, so I pass them by ref. That is legal for instance fields and keeps them visible in the inspector exactly as now. The flag goes in by value. Nothing between the two checks can change it within one call, so the original "if(starter) … if(!starter)" pair becomes a plain if/else with identical results. Pulso1 and Pulso2 stay as thin private wrappers, so Update keeps its shape and each pulse still has a named entry point. A second helper sets the enabled state of five colliders in an array. Start and both branches of the pulse routine use it.

One alternative is to replace the two field sets with a small pulse struct or an array of pulses. That would rename serialized fields, and scenes that already hold values for colliderPulso1 and colliderPulso2 would lose them. The static starter1 and starter2 are written by BossController, so they must also stay as they are. Another alternative is to loop over colliders.Length instead of 5. That would change behaviour: an array longer than five would get its extra entries toggled, and a shorter one would stop throwing. This is a pure refactor, so I keep the fixed count of five. The note about IndexOutOfRangeException moves from Start onto the helper, where the indexing now happens. The old Start comment refers to "the ones in Pulso1 and Pulso2", which would become false, so it goes.

I also add timerColliderPulso2Ativo = 0f to Start so both pulses initialise the same way. As argued above, this has no observable effect, because the first idle frame would zero it anyway. It simply removes the asymmetry.

Here is an example at a steady 0.02 s per frame. BossController raises starter1 and clears it 1.5 s later. Under the current lines, the timer reaches 1.0 after about 50 frames, collider1On becomes true, and colliders 0–4 of colliderPulso1 are enabled for roughly the remaining 25 frames. On the frame the flag drops, they are all disabled and the timer goes back to 0. With the shared routine, the same frames produce the same timer values and the same enabled states, because the comparison is still timer >= 1f and the reset still happens on every frame while the flag is false. If starter2 is raised for only 0.8 s, the timer peaks near 0.8 in both versions, the colliders never turn on, and the reset is identical.

There are a few edge cases. Both pulses can be active at once, since each call gets its own ref fields and the calls share no state. A collider array with fewer than five entries throws at the same point in Start as before, inside the helper rather than inline. OnTriggerEnter2D, OnTriggerExit2D and dentro are untouched.

A play-mode test should check the following. With starter1 true, no collider in colliderPulso1 is enabled before one second of accumulated deltaTime, and all five are enabled at or after it. Clearing the flag disables them and zeroes timerColliderPulso1Ativo on that same frame. The same checks should run for starter2, plus one test where both flags overlap to confirm the pulses stay independent.

@@ -17,17 +17,10 @@
 
     private void Start()
     {
-        // These loops, like the ones in Pulso1 and Pulso2, expect at least five entries per
-        // collider array; a shorter array throws IndexOutOfRangeException.
-        for(int i = 0; i < 5; i++)
-        {
-            colliderPulso1[i].enabled = false;
-        }
-        for(int i = 0; i < 5; i++)
-        {
-            colliderPulso2[i].enabled = false;
-        }
+        DefinirColliders(colliderPulso1, false);
+        DefinirColliders(colliderPulso2, false);
         timerColliderPulso1Ativo = 0f;
+        timerColliderPulso2Ativo = 0f;
         // Static flags keep their values across scene loads; resetting them here starts each pulse
         // idle.
         starter1 = false;
@@ -42,53 +35,42 @@
 
     private void Pulso1()
     {
-        if(starter1)
+        AtualizarPulso(starter1, colliderPulso1, ref timerColliderPulso1Ativo, ref collider1On);
+    }
+
+    private void Pulso2()
+    {
+        AtualizarPulso(starter2, colliderPulso2, ref timerColliderPulso2Ativo, ref collider2On);
+    }
+
+    private void AtualizarPulso(bool starter, Collider2D[] colliders, ref float timer, ref bool colliderOn)
+    {
+        if(starter)
         {
-            timerColliderPulso1Ativo += Time.deltaTime;
-            if(timerColliderPulso1Ativo >= 1f)
+            timer += Time.deltaTime;
+            if(timer >= 1f)
             {
-                collider1On = true;
-                for(int i = 0; i < 5; i++)
-                {
-                    colliderPulso1[i].enabled = true;
-                }
+                colliderOn = true;
+                DefinirColliders(colliders, true);
             }
         }
         // Runs every frame while idle, so a flag cleared mid-pulse shuts the colliders off and
         // restarts the one-second delay for the next pulse.
-        if(!starter1)
+        else
         {
-            collider1On = false;
-            for(int i = 0; i < 5; i++)
-            {
-                colliderPulso1[i].enabled = false;
-            }
-            timerColliderPulso1Ativo = 0f;
+            colliderOn = false;
+            DefinirColliders(colliders, false);
+            timer = 0f;
         }
     }
 
-    private void Pulso2()
+    private void DefinirColliders(Collider2D[] colliders, bool ativo)
     {
-        if(starter2)
+        // Expects at least five entries per collider array; a shorter array throws
+        // IndexOutOfRangeException.
+        for(int i = 0; i < 5; i++)
         {
-            timerColliderPulso2Ativo += Time.deltaTime;
-            if(timerColliderPulso2Ativo >= 1f)
-            {
-                collider2On = true;
-                for(int i = 0; i < 5; i++)
-                {
-                    colliderPulso2[i].enabled = true;
-                }
-            }
-        }
-        if(!starter2)
-        {
-            collider2On = false;
-            for(int i = 0; i < 5; i++)
-            {
-                colliderPulso2[i].enabled = false;
-            }
-            timerColliderPulso2Ativo = 0f;
+            colliders[i].enabled = ativo;
         }
     }
 
